During a sequence the message window and player name area always cover part of the screen, and the player cannot put them aside to look at the picture behind. Every touch made while the log is closed moves the sequence on. Please let a UI button send `Event_Select_HideMessage` to hide those two parts, and send it again to bring them back. While they are hidden, a screen touch should only bring them back, without advancing the text. Skip should also bring them back before it skips. The log, the character and the next icon stay as they are.

The UI parts are handed over as they are attached: `Attach_MessageWindow` and `Attach_PlayerNameArea` each pass `args.element` and `args.gameObject` to `ISequenceHundle.setCharaceter` and keep nothing. So nothing on this side can reach the message window later, and there is no event to put it aside. The touch handler has two outcomes: it closes the log panel, or it sets `sequencer.touched = true`. Someone who wants to see the artwork behind the text has no action for it, and tapping the screen moves the story along instead.

The two attach methods are the natural place to learn which objects make up the message, because they already receive the `GameObject` with its category. I keep calling `setCharaceter` first with the same arguments and then add the object to a list. The alternative is to ask the handler to hide its own parts, but I know of no such operation on `ISequenceHundle`, and hiding is purely a display matter that can live with the UI events. Character, log and next icon attachments are left alone, since only the text should disappear.

The lists are static, as `sequencer` is. The sequence code assigns that field when it creates a handler and another class resets it to null, so this state is already shared outside any single instance. The attach messages and the button event probably do not have to reach the same component instance either, and static lists work in both cases. The price is that references outlive a sequence, so the hide event first drops entries that Unity reports as null, which covers destroyed windows from earlier sequences.

Hiding must not disturb parts the sequence itself has switched off. If the name area is inactive because a narrator is speaking, restoring everything would make an empty name plate pop up. The hide event therefore skips any part whose `activeSelf` is false and records only those it really turns off. This also makes a double attachment of the same object harmless, because the second entry is already inactive when the loop reaches it.

Restoring returns whether it actually turned something on, and the touch handler and the hide event both rely on that answer. Take a message window that is active and a name area that is inactive, with the log closed. Today a touch sets `touched` to true at once. With the new lines, the hide event turns off the window only; the next touch turns it on, leaves `touched` untouched and leaves the name area inactive; the touch after that finds nothing to restore and sets `touched` to true as before.

A second example is a window destroyed while hidden. A plain boolean flag would swallow the next touch for nothing. Here the restore skips the null entry, clears the list and returns false, so that touch advances the sequence normally. The same holds if the handler has already reactivated the window itself: it is visible, so the touch counts. With the log open, the touch still closes the log first, and the hidden message waits for the following touch.

Skip now restores before `ISequenceHundle.executeSkip()`, so that text arriving after a skip does not land in an invisible window. When nothing is hidden the restore does nothing, and skipping behaves as it does now. The header comment describes the touch as having two outcomes, so it has to mention the third one as well as the new event. A button in the UI prefab still has to send the event, and it should be checked that pressing it does not also arrive as a screen touch, which would bring the window straight back.

A test should pin down the order: hide, touch, then touch again, with `touched` becoming true only on the last step. It should also cover the inactive name area staying inactive, a second hide event restoring the window, skip restoring it, and a destroyed hidden window not eating a touch. One point to check in the handler is whether it ever deactivates the window itself while the player has it hidden, because the restore would then show it again.

@@ -1,9 +1,12 @@
 /*
  * Binds sequence UI parts to the sequence handler by category as they are attached: the message
  * window, player name area, character, log button, log window and next icon. A screen touch closes
- * the log panel if it is open and otherwise marks the static sequencer as touched. The log button
- * toggles the log panel, and Skip forwards to the handler's skip.
+ * the log panel if it is open, otherwise brings back a hidden message, and otherwise marks the
+ * static sequencer as touched. The log button toggles the log panel, HideMessage hides or brings
+ * back the message window and player name area, and Skip brings them back and forwards to the
+ * handler's skip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using MessagePack;
@@ -12,8 +15,20 @@
 {
 	public static ISequenceHundle sequencer = null;
 
-	private void	Attach_MessageWindow( VALVORIASendMessageTelegram args ) => ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.message, args.element, args.gameObject );
-	private void	Attach_PlayerNameArea( VALVORIASendMessageTelegram args ) => ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.playername, args.element, args.gameObject );
+	// Attached message parts, and those of them the player has hidden for now.
+	private static readonly List<GameObject> messageParts = new List<GameObject>();
+	private static readonly List<GameObject> hiddenParts = new List<GameObject>();
+
+	private void	Attach_MessageWindow( VALVORIASendMessageTelegram args )
+	{
+		ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.message, args.element, args.gameObject );
+		messageParts.Add( args.gameObject );
+	}
+	private void	Attach_PlayerNameArea( VALVORIASendMessageTelegram args )
+	{
+		ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.playername, args.element, args.gameObject );
+		messageParts.Add( args.gameObject );
+	}
 
 	private void	Attach_Charancter( VALVORIASendMessageTelegram args ) => ISequenceHundle.setCharaceter(ISequenceHundle.chara_categ.chara, args.element, args.gameObject );
 
@@ -34,7 +49,8 @@
 		{
 			SequenceLogPanelController.setActive( !logviewing );
 		}
-		else
+		// A touch that brings back a hidden message does not advance the sequence.
+		else if( restoreMessage() == false )
 		{
 			sequencer.touched = true;
 		}
@@ -59,9 +75,41 @@
 
 
 
+	private void	Event_Select_HideMessage()
+	{
+		if( IsActive() == false ) return;
+
+		// A second press brings the message back.
+		if( restoreMessage() ) return;
+
+		messageParts.RemoveAll( part => part == null );
+		foreach( GameObject part in messageParts )
+		{
+			// Parts the sequence has switched off itself are not ours to restore.
+			if( part.activeSelf == false ) continue;
+			part.SetActive( false );
+			hiddenParts.Add( part );
+		}
+	}
+
+	// Returns true if at least one hidden part became active again.
+	private static bool	restoreMessage()
+	{
+		bool restored = false;
+		foreach( GameObject part in hiddenParts )
+		{
+			if( part == null || part.activeSelf ) continue;
+			part.SetActive( true );
+			restored = true;
+		}
+		hiddenParts.Clear();
+		return restored;
+	}
+
 	private void	Event_Select_Skip()
 	{
 		Debug.Log("call Event_Select_Skip");
+		restoreMessage();
 		ISequenceHundle.executeSkip();
 	}
 }
